The past-end sort key of the negative double closest to zero is wrong: it sorts below every negative number instead of just above its own point. A point at that value, or a range ending there, therefore appears to end before it starts, which upsets ordering and intersection checks. Its past end should fall after the value and before zero's own key. All other keys must stay unchanged.

GetSortKeyWithBias writes a sign-class byte followed by an unsigned 64-bit number, and the bias is added to that number only. Class 1 is for negatives, class 2 for the two zeros and class 3 for positives. The addition never looks at the class byte, so it is only right while the sum stays inside 64 bits. Within class 1 the numbers rise towards zero, so the negative double nearest zero sits at the very top of the class, with every bit set.

Take -double.Epsilon. Its number is 0xFFFFFFFFFFFFFFFF, and with a bias of 1 the present line wraps it to 0 while the class stays 1. The result is the lowest key class 1 can hold, beneath the keys of all negatives, when it should be just above the point's own key. If the build checks arithmetic, the same line throws an overflow instead, because only the cast is inside unchecked. With the new lines the sum still wraps to 0, but the wrap is noticed and the class becomes 2, so the key is class 2 with number 0. For zero nothing moves: its number goes from 0 to 1 in class 2 before and after.

I treat the wrap as a carry into the class byte, because the key is compared as one byte string and the class is simply its leading digit. Class 2 with number 0 is the next step up from the top of class 1. Special-casing -double.Epsilon in the branches above would give the same bytes, but it would hide why the value is special and separate the test from the addition that causes it. Clamping at the maximum would be worse, since the biased number would then equal the unbiased one.

The carry test is that the sum is smaller than the bias, which identifies a wrap only when the bias cannot be negative. That is why I make the parameter a uint: a negative int would turn into a huge ulong and the comparison would mean nothing. The arguments passed are probably just the constants 0 and 1, which convert implicitly, but that has to be checked by compiling. With a bias of 0 the test can never be true, so a point's own key keeps its bytes. I also limit the carry to class 1, as that is the only class whose numbers reach the top. The comment describing the classes needs a sentence as well, because class 2 now also receives this one biased key.

NumberDataType creates points from a plain double, so this value can probably arrive through ordinary data. A test should pin that the past-end key of -double.Epsilon sorts above its own key and below the key of zero, and that a range from -1.0 to -double.Epsilon ends after it starts. It should also hold the past-end keys of -1.0, both zeros and 1.0 to their present bytes. If past-end keys are persisted anywhere, only the one for this value differs, and the old one is unusable as an upper bound anyway.

@@ -636,11 +636,20 @@
 		#endregion
 
 		#region implementation
-		GetBytesResult GetSortKeyWithBias(Byte[] abyTarget, int nTargetOffset, int nBias)
+		/// <summary>
+		/// Writes the sort key of this point, moved up by the given number of units in the last place.
+		/// </summary>
+		/// <param name="abyTarget">the array to write to.</param>
+		/// <param name="nTargetOffset">the offset to start writing at.</param>
+		/// <param name="nBias">0 for the point's own key, 1 for its past-end key. Keys only ever move up.</param>
+		/// <returns>the result of writing the key.</returns>
+		GetBytesResult GetSortKeyWithBias(Byte[] abyTarget, int nTargetOffset, uint nBias)
 		{
 			// The sort key is a sign-class byte followed by a fixed-length unsigned number built
 			// from the raw IEEE 754 bits, so that byte order of keys follows numeric order. Class
-			// 1 holds negatives, class 2 both zeros and class 3 positives.
+			// 1 holds negatives, class 2 both zeros and class 3 positives. A biased key stays in the
+			// class of its point, except where the bias carries out of the top of class 1 into
+			// class 2.
 			long nIntForm = BitConverter.DoubleToInt64Bits(m_fData);
 			byte nSign;
 			ulong nUnsignedData = 0;
@@ -677,7 +686,16 @@
 			// stands for magnitude 0x3FEFFFFFFFFFFFFF, the next double toward zero, which is also
 			// the next one above. Zero with the bias gets class 2 and magnitude 1, still below
 			// every positive key in class 3.
-			nUnsignedData += unchecked((ulong)nBias);
+			nUnsignedData = unchecked(nUnsignedData + nBias);
+			if (nSign == 1 && nUnsignedData < nBias)
+			{
+				// The sum wrapped, so the carry belongs in the sign class. This happens for
+				// -double.Epsilon, the negative double nearest zero: its number is
+				// 0xFFFFFFFFFFFFFFFF, and a bias of 1 wraps it to 0. Left in class 1 that key would
+				// sort below every negative. In class 2 it sorts above all of them, and still
+				// below the full key of zero, which has the same number and a trailing byte.
+				nSign = 2;
+			}
 			return
 				abyTarget.JoinBytes
 				(
